Starting the Load Shape File dialog from the command line requires the caller to know the menu's positions by heart. "shape 0 2" is the only accepted form, so a script has to hard-code indexes. Nothing tells a user which index means which choice. Nothing accepts the choice's name either. The launcher should accept a main or sub choice either by its index or by its menu name, ignoring case. It should also be able to print the numbered menu choices so users can find them. Numeric arguments must keep working exactly as they do now.

Today `Main` accepts `shape` only when both following arguments pass `int.TryParse`. It then hands those numbers straight to `FileSelectDialog` as `MainSelection` and `SubSelection`. `Describe` turns them into the menu text. The names live in `MAIN_CHOICES` and `SUB_CHOICES`, but only `Describe` reads them, and only in the number-to-name direction. So "shape 0 Wells" falls through to the usage line and exits with 2. The help text says only `<main> <sub>` and gives no hint of what the numbers stand for. The tables that would answer this are already in the class.

I want the launcher to read those tables in both directions. A small resolver takes an argument and a name table and tries `int.TryParse` first. If that succeeds, the number is used as is, so every numeric call behaves exactly as before. That includes out-of-range indexes, which today reach the dialog with a shortened or empty description, and I leave that alone. Only when the argument is not a number does the resolver search the table with an ordinal, case-insensitive comparison on the trimmed text. If nothing matches, it fails, and `Main` prints the usage line and returns 2 as it already does for bad input.

The sub argument has to be resolved against the row that belongs to the chosen main index. When `nMain` is outside `SUB_CHOICES`, for example 3 for "OOSA" or 4 for "SCOUT", I pass an empty table, so only a number is accepted there. That matches `Describe`, which ignores the sub for those entries. Because the main argument is resolved first and the call is short-circuited with `&&`, `nMain` is assigned before the sub table is chosen. `nSub` is definitely assigned inside the block just as it is today.

I considered requiring the name for the main choice and keeping numbers for the sub, and I also considered a separate flag for names. Both make the command harder to explain than "either form, in either slot". I also considered rejecting out-of-range numbers, but that would change what existing scripts get. The task does not ask for that.

To make the names discoverable, I add a `list` command taking no further arguments. It writes each main choice with its index, followed by its sub choices, indented and numbered, to standard output, and returns 0 without opening a window. The header comment and `USAGE` gain the new word, so the usage text printed on bad input changes to end with "| list". That is the one visible text change.

For example, "shape 0 Wells" now resolves to main 0 and sub 2. The dialog opens described as "Tobin Shape File - Wells", where before it was a usage error with exit code 2. "shape 0 2" gives the same result before and after. "shape "tobin ascii file" "wcs file"" resolves to 1 and 1, described as "Tobin ASCII File - WCS File". "shape 1 Wells" still fails, because "Wells" is not in the row for main 1. A misspelling such as "Wels" also still fails and prints the usage line.

A test should pin down a few cases. Numeric arguments, including negatives and out-of-range values, must reach the dialog unchanged. Names should resolve regardless of case and surrounding spaces. A sub name must not resolve under the wrong main choice, and main choices beyond `SUB_CHOICES` must take only numeric subs. `list` should exit 0 and print exactly the entries of the two tables with their indexes. Since this is a WinForms program, console output may only be seen when it is run from a console or redirected. The usage message already relies on that, so I accept the same for `list`.

@@ -4,11 +4,13 @@
 namespace FenlaLin
 {
     // Start of the loader dialogs in place of the database manager's menu:
-    //   FenlaLin.exe shape <main> <sub>   Load Shape File dialog (FileSelectDialog)
+    //   FenlaLin.exe shape <main> <sub>   Load Shape File dialog (FileSelectDialog);
+    //                                     <main> and <sub> are menu indexes or menu names
     //   FenlaLin.exe lease | ownership | paleo
+    //   FenlaLin.exe list                 prints the menu's main and sub choices with their indexes
     static class Program
     {
-        private const string USAGE = "usage: FenlaLin.exe shape <main> <sub> | lease | ownership | paleo";
+        private const string USAGE = "usage: FenlaLin.exe shape <main> <sub> | lease | ownership | paleo | list";
 
         // the menu's names of the main and sub choices, as FileSelectDialog's cases name them
         private static readonly string[] MAIN_CHOICES = { "Tobin Shape File", "Tobin ASCII File", "Louisiana DNR", "OOSA", "SCOUT" };
@@ -28,13 +30,44 @@
             return MAIN_CHOICES[nMain] + " - " + SUB_CHOICES[nMain][nSub];
         }
 
+        // reads a menu choice given as its index or as its name (case ignored)
+        private static bool ResolveChoice(string arg, string[] names, out int index)
+        {
+            if (int.TryParse(arg, out index))
+                return true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], arg.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            index = -1;
+            return false;
+        }
+
+        // prints the menu's choices, numbered as the shape command takes them
+        private static void ListChoices()
+        {
+            for (int nMain = 0; nMain < MAIN_CHOICES.Length; nMain++)
+            {
+                Console.WriteLine(nMain + "  " + MAIN_CHOICES[nMain]);
+                if (nMain >= SUB_CHOICES.Length)
+                    continue;
+                for (int nSub = 0; nSub < SUB_CHOICES[nMain].Length; nSub++)
+                    Console.WriteLine("    " + nSub + "  " + SUB_CHOICES[nMain][nSub]);
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
             Form dialog = null;
             int nMain, nSub;
             string word = (args.Length > 0) ? args[0].ToLower() : "";
-            if (word == "shape" && args.Length == 3 && int.TryParse(args[1], out nMain) && int.TryParse(args[2], out nSub))
+            if (word == "shape" && args.Length == 3 && ResolveChoice(args[1], MAIN_CHOICES, out nMain)
+                && ResolveChoice(args[2], (nMain >= 0 && nMain < SUB_CHOICES.Length) ? SUB_CHOICES[nMain] : new string[0], out nSub))
             {
                 FileSelectDialog shape = new FileSelectDialog { MainSelection = nMain, SubSelection = nSub };
                 shape.SetEGText(Describe(nMain, nSub));
@@ -46,6 +79,11 @@
                 dialog = new EgTobinOwnership();
             else if (word == "paleo" && args.Length == 1)
                 dialog = new EgPaleoLoader();
+            else if (word == "list" && args.Length == 1)
+            {
+                ListChoices();
+                return 0;
+            }
             if (dialog == null)
             {
                 Console.Error.WriteLine(USAGE);
